When the summoner enemy fails, the error rarely says what went wrong. If one of its own particle, sound or animation assets cannot be registered, nothing names the enemy, the asset's role or its path. Giving it champion behaviors before its normal ones, or letting it separate from a bullet-category body that carries no bullet, ends in a bare null reference.

All of these should still stop with an exception, but one that explains itself. Asset failures should surface as content load errors with the underlying error attached, the other two as invalid operation errors. Successful runs must stay as they are.

I start from what someone sees when this enemy breaks. It registers a death particle, six sounds and twelve animations, and each is a plain assignment from a register call with nothing around it. Whatever that call throws goes straight up. If the thrower mentions a path, the reader gets a path; if it does not, the reader gets a stack trace pointing somewhere into a long loading method.

The animations are the worst part of that. All twelve name the same sheet, "enemies/temp/summoner", with the same size numbers, and differ only in the cells they pick. A path alone therefore cannot tell the left walk from the downward cast. The useful extra fact is the role, and only this class knows it, because the role lives in the field the result is assigned to.

The second weak spot is LoadChampionBehaviors. It calls AddSpell on bm, and the comment beside it says bm is null until LoadBehaviors runs. So the ordering rule is known and written down, yet breaking it yields only a null reference. The person who gets the order wrong has to open this method and read the comment to learn what they did.

The third is SeparationEvent. For a body in Cat2 or Cat11 it casts UserData to Bullet with as and reads unique_instance_id at once. The comment there admits that anything else makes the read throw. The resulting exception says neither which category the body was in nor what it carried, and those are the two facts needed to find whoever set it up.

For the assets I want one private helper that takes the role, the path and the register call, runs the call, and turns a failure into a ContentLoadException. The message holds name, the role, the path and the first error's own message, and the first error goes in as the inner exception. Nothing is lost for someone who needs the original stack.

The helper has to serve three different register calls whose results go into different fields. Making it generic over the result lets the compiler take the type from each call, so I need not state any of those types, and every field still receives exactly what the call returns. Passing the path into the call as an argument also means the path in the message is always the path that was used. Two copies of a string would drift apart sooner or later.

One try block around the whole loading method is the obvious alternative. It would name the enemy, but it could not say which of the nineteen registrations failed without a separate progress variable, and it would also swallow the speed and pause calls into the same report. Per-asset wrapping keeps the report tied to one registration. The SetSpeed and SetPause calls stay outside it, because they load nothing.

I choose ContentLoadException because a missing file probably already surfaces as that type, so a handler that catches it should keep working. The helper catches Exception rather than only that type, since a register call may also fail on a bad argument or a missing manager, and those are the errors that say least about the asset. The visible consequence is that such errors arrive as ContentLoadException, with the old type one level down. I accept that, since it is the point of the work.

Take a concrete case: the second death sound, "sfx/enemy/male/male_dead2", fails with an error whose message is "File not found". Under the present lines that error leaves the method as it is, and its text is just "File not found". Under the new lines, with name holding "Summoner", the text becomes: Summoner could not load its second death sound from "sfx/enemy/male/male_dead2": File not found. If the left walk failed the same way, the role would read "walk left animation" and the path would be the sheet.

For the champion case, a check on bm before AddSpell is enough. It throws InvalidOperationException, which is the standard way to say that a call came at the wrong time, and the message names the method that must run first. I do not want to call LoadBehaviors from there instead. That would hide the ordering mistake, and a later proper call would build a new manager and drop The Grudge without a word.

For the separation case I considered returning quietly when there is no Bullet. That would be a change of policy: today the game stops there, and a non-bullet body in a bullet category is probably a setup mistake that should not be buried. So it still stops, and only the explanation changes. With a Cat2 body whose UserData is null, the present lines throw a null reference, while the new ones say the Summoner separated from a body in Cat2 that should carry a Bullet in UserData but carries nothing. If UserData holds some other object, its type name takes the place of "nothing".

The normal paths need a careful look. A real Bullet in Cat2 or Cat11 still has its unique_instance_id removed from recently_hit_by, and a body in any other category still falls through the condition. When every asset registers, the same calls run in the same order with the same arguments. EnemyPackLibrary builds this enemy from a source and a unique id override, and the constructor is not touched, so that line needs nothing.

The comment in SeparationEvent has to follow, because it describes the cast yielding null and the read throwing, which will no longer be how it fails. Two namespaces come in as well: System for the exception types and Func, and Microsoft.Xna.Framework.Content for ContentLoadException. I see no name in the affected lines that either should make ambiguous.

A test should pin down four things. A register call that throws must produce a ContentLoadException whose message holds the role and path and whose InnerException is the thrown object. LoadChampionBehaviors on a fresh enemy must throw InvalidOperationException mentioning LoadBehaviors, and must succeed once that has run. A separation from a Cat2 body with null UserData, and one with some other object, must each describe what was found. Finally, a separation from a real bullet must remove only that bullet's entry.

@@ -6,8 +6,10 @@
  * body. SeparationEvent clears bullets from recently_hit_by when they stop touching, and
  * InitDropTable fills the loot table with champion extras.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Runers.ScreenSystem;
@@ -59,80 +61,84 @@
         {
             base.LoadContent();
 
-            particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die");
+            particle_die = RegisterAsset("death particle", "particles/xml/enemy_die", path => screen_source.RegisterPEMParticle(path));
 
             spells = new List<Spell>();
 
-            s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_dead1");
-            s_die2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_dead2");
-            s_die3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_dead3");
+            s_die1 = RegisterAsset("first death sound", "sfx/enemy/male/male_dead1", path => screen_source.RegisterSEMSoundEffect(path));
+            s_die2 = RegisterAsset("second death sound", "sfx/enemy/male/male_dead2", path => screen_source.RegisterSEMSoundEffect(path));
+            s_die3 = RegisterAsset("third death sound", "sfx/enemy/male/male_dead3", path => screen_source.RegisterSEMSoundEffect(path));
             s_die_volume = 0.8f;
 
-            s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt1");
-            s_hit2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt2");
-            s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt3");
+            s_hit1 = RegisterAsset("first hit sound", "sfx/enemy/male/male_grunt1", path => screen_source.RegisterSEMSoundEffect(path));
+            s_hit2 = RegisterAsset("second hit sound", "sfx/enemy/male/male_grunt2", path => screen_source.RegisterSEMSoundEffect(path));
+            s_hit3 = RegisterAsset("third hit sound", "sfx/enemy/male/male_grunt3", path => screen_source.RegisterSEMSoundEffect(path));
             s_hit_volume = 0.8f;
+
+            // Every animation below is cut from this one sheet, so the role given to RegisterAsset
+            // is what tells them apart in an error message.
+            const string sheet = "enemies/temp/summoner";
 
             // Sheet rows map to directions: left 0, right 1, down 2, up 3; walk frames are listed
             // out of column order, for example 0, 2, 1 for left.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+            texture_left = RegisterAsset("walk left animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
                 new Point(0, 0),
                 new Point(2, 0),
-                new Point(1, 0));
+                new Point(1, 0)));
 
             utm.SetSpeed(texture_left, 0.13f);
 
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+            texture_up = RegisterAsset("walk up animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
                 new Point(1, 3),
                 new Point(3, 3),
-                new Point(2, 3));
+                new Point(2, 3)));
             utm.SetSpeed(texture_up, 0.13f);
 
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+            texture_down = RegisterAsset("walk down animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
                 new Point(1, 2),
                 new Point(3, 2),
-                new Point(2, 2));
+                new Point(2, 2)));
             utm.SetSpeed(texture_down, 0.13f);
 
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+            texture_right = RegisterAsset("walk right animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
                 new Point(2, 1),
                 new Point(1, 1),
-                new Point(3, 1));
+                new Point(3, 1)));
             utm.SetSpeed(texture_right, 0.13f);
 
             // Hurt poses are single frames held with SetPause(10); left uses column 3 while up,
             // down and right use column 0.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(3, 0));
+            texture_hurt_left = RegisterAsset("hurt left animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(3, 0)));
             utm.SetPause(texture_hurt_left, 10);
 
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(0, 3));
+            texture_hurt_up = RegisterAsset("hurt up animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(0, 3)));
             utm.SetPause(texture_hurt_up, 10);
 
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(0, 2));
+            texture_hurt_down = RegisterAsset("hurt down animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(0, 2)));
             utm.SetPause(texture_hurt_down, 10);
 
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(0, 1));
+            texture_hurt_right = RegisterAsset("hurt right animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(0, 1)));
             utm.SetPause(texture_hurt_right, 10);
 
             // Cast poses all sit in column 4 and get SetPause(20), twice the hurt poses' 10.
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(4, 3));
+            texture_cast_up = RegisterAsset("cast up animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(4, 3)));
             utm.SetPause(texture_cast_up, 20);
 
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(4, 1));
+            texture_cast_right = RegisterAsset("cast right animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(4, 1)));
             utm.SetPause(texture_cast_right, 20);
 
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(4, 2));
+            texture_cast_down = RegisterAsset("cast down animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(4, 2)));
             utm.SetPause(texture_cast_down, 20);
 
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/temp/summoner", 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
-                new Point(4, 0));
+            texture_cast_left = RegisterAsset("cast left animation", sheet, path => utm.RegisterAnimation(screen_source.ScreenManager, path, 28, 2, 36, 2, 5, 4, new Vector2(-1, -1),
+                new Point(4, 0)));
             utm.SetPause(texture_cast_left, 20);
 
             // The downward walk is the default pose.
@@ -152,6 +158,22 @@
             CreateStandardBody();
         }
 
+        // Runs one register call for the asset at path and returns its result. Any failure comes
+        // back as a ContentLoadException naming this enemy, the role of the asset and its path,
+        // with the first error kept as the inner exception.
+        private T RegisterAsset<T>(string role, string path, Func<string, T> register)
+        {
+            try
+            {
+                return register(path);
+            }
+            catch (Exception e)
+            {
+                throw new ContentLoadException(
+                    name + " could not load its " + role + " from \"" + path + "\": " + e.Message, e);
+            }
+        }
+
         public override void LoadBehaviors()
         {
             // LoadBehaviors must run before LoadChampionBehaviors, which adds to the manager
@@ -176,8 +198,15 @@
 
         public override void LoadChampionBehaviors()
         {
-            // The Grudge joins Void Beast in the same manager, so a champion has two spells; bm is
-            // null until LoadBehaviors runs.
+            // bm is null until LoadBehaviors runs, so a wrong call order is reported as such.
+            if (bm == null)
+            {
+                throw new InvalidOperationException(
+                    name + " has no behavior manager to add The Grudge to; "
+                    + "LoadBehaviors must run before LoadChampionBehaviors.");
+            }
+
+            // The Grudge joins Void Beast in the same manager, so a champion has two spells.
             spell_0_Spell_TheGrudge = bm.AddSpell(new Spell_TheGrudge(this, false, -1), 0.8f, 1.3f, -1.0f, -1.0f, 0f, 1f, null);
         }
 
@@ -187,13 +216,25 @@
 
         public override void SeparationEvent(Fixture a, Fixture b)
         {
-            // Only bodies in Cat2 or Cat11 count, and both must carry a Bullet in UserData, or the
-            // as-cast yields null and reading unique_instance_id throws.
+            // Only bodies in Cat2 or Cat11 count, and both must carry a Bullet in UserData.
             if (b.Body.CollisionCategories == Category.Cat2 || b.Body.CollisionCategories == Category.Cat11)
             {
+                object carried = b.Body.UserData;
+                Bullet bullet = carried as Bullet;
+
+                // Anything but a Bullet here is a setup mistake, so the message gives the category
+                // and what the body carries instead.
+                if (bullet == null)
+                {
+                    throw new InvalidOperationException(
+                        name + " separated from a body in " + b.Body.CollisionCategories
+                        + " that should carry a Bullet in UserData but carries "
+                        + (carried == null ? "nothing" : carried.GetType().Name) + ".");
+                }
+
                 // Removal is keyed by the bullet's unique_instance_id, so each separation clears
                 // just that one bullet's entry.
-                recently_hit_by.Remove((b.Body.UserData as Bullet).unique_instance_id);
+                recently_hit_by.Remove(bullet.unique_instance_id);
             }
         }
 
